The field-zone helpers in Play each spell out their test twice, once for team 0 at +y and once for the other team at -y, with the bounds negated by hand. The halfway test, the penalty and goal boxes, the defending-third band, the goal position (three identical copies) and the offside line are all written this way. GetOffsideLine even checks n == 1 in one place and n != 0 in another. Any future tweak has to be mirrored by hand and can easily drift. Each zone should be defined once and mirrored for the other end. Results for team 0 and team 1 must stay exactly as they are today, and any n other than 0 should consistently mean the -y end.

Every zone test here starts with the same fork: `if( n == 0 )` tests against +y, and the else branch repeats the test against -y. In IsPenaltyArea and IsGoalArea the y bounds in the second branch are rebuilt by hand as `- ( g_ct.height / 2.0f - g_ct.heightPenaltyArea ) + fAdjust > pos.y` and `pos.y > -g_ct.height / 2.0f`. In IsDefendingThird the whole `Max( 0.0f, g_ct.height / 2.0f - ( 22.5f + 4.5f ) * ... )` expression appears twice, once with a leading minus. IsArea does the same with `pos.y > 0.0f` against `pos.y < 0.0f`. GetGoalPos, GetGoalPos_org and GetGoalPos_dribbled are three byte-for-byte copies of one fork.

GetOffsideLine is the worst case. It skips players in their own half with `n == 0 && vecPlayer.y < 0.0f || ( n == 1 && vecPlayer.y > 0.0f )`, but it advances the line with `n != 0 && vecPlayer.y < fOffsideLine`. The two halves of one function disagree about what the second team is. For n 0 and 1 the results are right, but the function only works because nobody passes anything else. Every one of these places is a spot where a later edit can change one end and forget the other.

My plan is to express all of these tests in a single team-relative coordinate. A small GetAttackSign returns 1.0f for n 0 and -1.0f otherwise, which matches the existing `n == 0` / else split. GetDepth returns that sign times pos.y, the distance from halfway toward the end the team is given. With that, "past halfway" becomes depth > 0, the boxes become a depth band near height/2, and the defending third becomes depth beyond a threshold. Each is written once.

I considered the lighter route of keeping the forks and only pulling repeated subexpressions into locals. That still leaves two hand-negated comparisons per test, and those are exactly what can drift. Another option is an "is team 1" flag passed around. That would keep the branching and just move it. Mirroring through a sign keeps the comparisons in one form, and the form is the one team 0 already uses.

Exactness matters more than elegance here, because callers compare these results against raw positions. Multiplying by -1.0f only flips the sign bit, so GetDepth introduces no rounding. A comparison such as `-T > pos.y` is exactly `T < -pos.y` in floats. For the boxes, the old team 1 bound `-( h/2 - hp ) + fAdjust` equals `-( ( h/2 - hp ) - fAdjust )` bit for bit, because round-to-nearest is symmetric under negation. So the new `h/2 - fHeight - fAdjust < depth` accepts exactly the points the old -y branch accepted. The strict inequalities keep their direction. A point on the goal line, or one exactly on the widened edge, stays outside as before.

A worked example for the box: take height 100, heightPenaltyArea 16, fAdjust 0 and the point (0, -40) for n 1. The old branch checks -34 > -40 and -40 > -50, so it returns true. The new test computes depth 40 and checks 34 < 40 and 40 < 50, which is also true. For n 0 and the same point, depth is -40, 34 < -40 fails, and the result is false both before and after.

The two box functions become thin wrappers over one IsBoxArea that takes the width and height of the box. IsPenaltyArea passes widthPenaltyArea and heightPenaltyArea, and IsGoalArea passes widthGoalArea and heightGoalArea. The long comment explaining fAdjust currently sits in IsPenaltyArea, and IsGoalArea points to it. It moves into IsBoxArea, since that is now where the rule lives. Its example of width 40 and fAdjust 2 accepting x in (-21, 21) still holds, because the x test is unchanged. Their signatures stay identical, including the odd double space, so callers such as `IsGoalArea( Inv( n ), ( Vector2 )m_ball.pos, 4f )` and `IsPenaltyArea( 0, m_ball.pos, 17.5f )` compile and behave as today.

IsDefendingThird gets its threshold from a separate function, GetDefendingThirdLine, so the Max expression exists once. The existing comment with its worked values (25 for height 104, 5.75 for height 52, clamped to 0 below about 36.5) moves there unchanged. The test then reads `GetDefendingThirdLine() < GetDepth( n, pos )`. This is the old `T < pos.y` for n 0 and the old `-T > pos.y` for the other side. ChangeOfenceState and the kick evaluation call it with `Inv( n )`, and they get the same booleans.

GetOffsideLine keeps its loop bounds, its nPlayer skip and its ball check. Only the distance it tracks changes: fDepthLine in depth instead of fOffsideLine in raw y. A player is skipped when depth < 0 and raises the line when depth > fDepthLine. The ball then wins if its depth exceeds the line. The result is converted back with `GetAttackSign( n ) * fDepthLine`, which returns the raw y of the winning player or ball exactly, since two sign flips cancel. One example: team 1 has counted players at y -10, -30 and 5 and the ball at -20. Today the player at 5 is skipped, the line goes to -10 and then -30, the ball does not beat it, and -30 is returned. In depth terms the values are 10, 30 and -5, with -5 skipped. The line goes to 30, the ball at 20 does not beat it, and -1 × 30 is -30.

There is one visible wrinkle. When nothing passes halfway for a team other than 0, the function now returns -0.0f instead of 0.0f. The playerStay caller compares `player.pos.y < GetOffsideLine( team.n, player.i )` and `>`, and -0 and 0 compare equal under both. So nothing a caller does changes, and I note this in a comment. A player standing exactly on y = 0 still counts, because depth 0 (or -0) is not < 0. This matches the old lines, where `y < 0` and `y > 0` both failed at zero.

The real behaviour change is for n outside 0 and 1. Today GetOffsideLine never skips such a player but still advances toward -y. Every other helper already treats any n other than 0 as the -y side. After the change all of them agree. Callers pass team.n, Inv results or 0, so this should only tighten the contract. The task states it openly.

The three goal-position functions collapse to one real body, `new Vector2( 0.0f, GetAttackSign( n ) * g_ct.height / 2.0f )`, evaluated as (sign × height) / 2. That equals the old `-g_ct.height / 2.0f` exactly. GetGoalPos_org and GetGoalPos_dribbled stay as named functions that delegate to it. playerStay calls GetGoalPos_org by name and the other one is probably referenced elsewhere, so neither can go. The comment on GetGoalPos_org (team 0 at +height/2, others at -height/2, (0, 50) or (0, -50) for height 100) stays true. IsArea becomes `GetDepth( n, pos ) > 0.0f`. Its comment that y = 0 is false for both teams is still accurate, because neither 0 > 0 nor -0 > 0 holds.

GetDepth takes a Vector2. The player and ball positions are already passed to Vector2 parameters elsewhere, such as `IsArea( n, m_ball.pos )`, so the implicit conversion used today covers them. Nothing in ChangeOfenceState needs to change, because it only calls IsArea, IsDefendingThird and Inv, whose signatures and results stay the same. Its side-strip thresholds are x tests, not end tests, and are out of scope.

A test should pin the mirror property on both ends. For a grid of points and fAdjust values, including negative ones and points exactly on each edge, IsPenaltyArea(0, (x, y)) must equal IsPenaltyArea(1, (x, -y)), and both must equal today's results, with the same checks for IsGoalArea and IsDefendingThird. The test should also cover heights below about 36.5, where the defending-third line clamps to 0. For GetOffsideLine it should cover players on y = 0, a ball ahead of all players, the excluded nPlayer index, and the case where nothing is past halfway. In that last case the result should equal 0 under ==.

@@ -18,8 +18,11 @@
 		// Returns the y of team n's most advanced counted player past halfway, or the ball's y if
 		// the ball is further on. It returns 0 when neither is past halfway. nPlayer leaves out
 		// one index, and -1 leaves out none.
+		// Depths are measured from halfway toward +y for n 0 and toward -y otherwise, so one set
+		// of tests covers both teams. For n other than 0 a line of 0 comes back as -0, which
+		// compares equal to 0.
 		int i;
-		float fOffsideLine = 0.0f;
+		float fDepthLine = 0.0f;
 
 		// The loop stops one short, so the highest index below m_nPlayerCount2_[n] is never
 		// counted.
@@ -27,53 +30,60 @@
 			if( nPlayer == i ) {
 				continue;
 			}
-			Vector2 vecPlayer = m_player_[ n, i ].pos;
-			// Team 0 advances toward +y and team 1 toward -y. Players in their own half are
-			// skipped, so the line never moves behind y = 0. Because && binds tighter than ||, the
-			// first clause groups as (n == 0 && y < 0).
-			if( n == 0 && vecPlayer.y < 0.0f || ( n == 1 && vecPlayer.y > 0.0f ) ) {	//陣地内
+			float fDepth = GetDepth( n, m_player_[ n, i ].pos );
+			// Players in their own half are skipped, so the line never moves behind y = 0.
+			if( fDepth < 0.0f ) {	//陣地内
 				continue;
 			}
 
 			//敵ゴールに近ければそちらを返す。GKは選手に含めない
-			if( (  n == 0 && vecPlayer.y > fOffsideLine ) || ( n != 0 && vecPlayer.y < fOffsideLine ) ) {
-				fOffsideLine = vecPlayer.y;
+			if( fDepth > fDepthLine ) {
+				fDepthLine = fDepth;
 			}
 		}
 
 		//ボールがどの選手よりもゴールに近ければボールの位置
-		if( ( n == 0 && m_ball.pos.y > fOffsideLine ) || ( n != 0 && m_ball.pos.y < fOffsideLine ) ) {
-			fOffsideLine = m_ball.pos.y;
-		}
-
-		return fOffsideLine;
+		if( GetDepth( n, m_ball.pos ) > fDepthLine ) {
+			fDepthLine = GetDepth( n, m_ball.pos );
+		}
+
+		return GetAttackSign( n ) * fDepthLine;
 	}
 
 	Vector2 GetGoalPos_org( int n )
 	{
 		// Team 0 is given the goal at +height/2 and every other n the one at -height/2. For height
 		// 100 that is (0, 50) or (0, -50).
-		if( n == 0 ) {
-			return new Vector2( 0.0f, g_ct.height / 2.0f );
-		}
-		return new Vector2( 0.0f, -g_ct.height / 2.0f );
+		return GetGoalPos( n );
 	}
 
 	Vector2 GetGoalPos_dribbled( int n )
 	{
-		if( n == 0 ) {
-			return new Vector2( 0.0f, g_ct.height / 2.0f );
-		}
-		return new Vector2( 0.0f, -g_ct.height / 2.0f );
+		return GetGoalPos( n );
 	}
 
 	//味方チーム用：敵ゴールの座標を返す
 	Vector2 GetGoalPos( int n )
 	{
+		return new Vector2( 0.0f, GetAttackSign( n ) * g_ct.height / 2.0f );
+	}
+
+	//攻撃方向：味方0陣は+y、それ以外は-y
+	float GetAttackSign( int n )
+	{
+		// Every end-of-field test goes through this, so n 0 and every other n mirror each other
+		// exactly. Multiplying by -1 only flips the sign, so no rounding is added.
 		if( n == 0 ) {
-			return new Vector2( 0.0f, g_ct.height / 2.0f );
-		}
-		return new Vector2( 0.0f, -g_ct.height / 2.0f );
+			return 1.0f;
+		}
+		return -1.0f;
+	}
+
+	//ハーフウェイラインからの前進量
+	float GetDepth( int n, Vector2 pos )
+	{
+		// Example: pos.y 30 gives 30 for n 0 and -30 for n 1.
+		return GetAttackSign( n ) * pos.y;
 	}
 
 	//攻撃フォーメーションと守備フォーメーションの切り替え
@@ -204,13 +214,8 @@
 	bool IsArea( int n, Vector2 pos )	//ゴール寄りかどうか
 	{
 		// A position exactly on y = 0 returns false for both teams.
-		if( n == 0 ) {
-			if( pos.y > 0.0f ) {
-				return true;
-			}
-		}
-		else if( pos.y < 0.0f ) {
-				return true;
+		if( GetDepth( n, pos ) > 0.0f ) {
+			return true;
 		}
 
 		return false;
@@ -229,61 +234,49 @@
 
 	bool IsPenaltyArea( int n,  Vector2 pos, float fAdjust )
 	{
-		if( n == 0 ) {
-			// fAdjust widens the box by fAdjust/2 on each side and deepens it by fAdjust toward
-			// the centre. The goal-line edge is not moved. Example: widthPenaltyArea 40 and
-			// fAdjust 2 accept x in (-21, 21). A negative fAdjust shrinks the box.
-			if( ( -g_ct.widthPenaltyArea / 2.0f - fAdjust / 2.0f < pos.x ) && ( pos.x < g_ct.widthPenaltyArea / 2.0f + fAdjust / 2.0f )
-			 && ( g_ct.height / 2.0f - g_ct.heightPenaltyArea - fAdjust < pos.y ) && ( pos.y < g_ct.height / 2.0f )
-			) {
-				return true;
-			}
-		}
-		else {
-			if( ( -g_ct.widthPenaltyArea / 2.0f - fAdjust / 2.0f < pos.x ) && ( pos.x < g_ct.widthPenaltyArea / 2.0f + fAdjust / 2.0f )
-			 && ( - ( g_ct.height / 2.0f - g_ct.heightPenaltyArea ) + fAdjust > pos.y ) && ( pos.y > -g_ct.height / 2.0f )
-			) {
-				return true;
-			}
+		return IsBoxArea( n, pos, g_ct.widthPenaltyArea, g_ct.heightPenaltyArea, fAdjust );
+	}
+
+	bool IsGoalArea( int n,  Vector2 pos, float fAdjust )
+	{
+		// This uses the same fAdjust rule as IsPenaltyArea, with the goal-area dimensions.
+		return IsBoxArea( n, pos, g_ct.widthGoalArea, g_ct.heightGoalArea, fAdjust );
+	}
+
+	//ゴール前の長方形エリア（ペナルティエリア・ゴールエリア共通）
+	bool IsBoxArea( int n, Vector2 pos, float fWidth, float fHeight, float fAdjust )
+	{
+		// The box sits at +y for n 0 and at -y otherwise, and is tested in depth so one set of
+		// bounds serves both ends. fAdjust widens the box by fAdjust/2 on each side and deepens
+		// it by fAdjust toward the centre. The goal-line edge is not moved. Example:
+		// widthPenaltyArea 40 and fAdjust 2 accept x in (-21, 21). A negative fAdjust shrinks
+		// the box. All bounds are strict.
+		float fDepth = GetDepth( n, pos );
+		if( ( -fWidth / 2.0f - fAdjust / 2.0f < pos.x ) && ( pos.x < fWidth / 2.0f + fAdjust / 2.0f )
+		 && ( g_ct.height / 2.0f - fHeight - fAdjust < fDepth ) && ( fDepth < g_ct.height / 2.0f )
+		) {
+			return true;
 		}
 		return false;
 	}
 
-	bool IsGoalArea( int n,  Vector2 pos, float fAdjust )
-	{
-		if( n == 0 ) {
-			// This uses the same fAdjust rule as IsPenaltyArea, with the goal-area dimensions.
-			if( ( -g_ct.widthGoalArea / 2.0f - fAdjust / 2.0f < pos.x ) && ( pos.x < g_ct.widthGoalArea / 2.0f + fAdjust / 2.0f )
-			 && ( g_ct.height / 2.0f - g_ct.heightGoalArea - fAdjust< pos.y ) && ( pos.y < g_ct.height / 2.0f )
-			) {
-				return true;
-			}
-		}
-		else {
-			if( ( -g_ct.widthGoalArea / 2.0f - fAdjust / 2.0f < pos.x ) && ( pos.x < g_ct.widthGoalArea / 2.0f + fAdjust / 2.0f )
-			 && ( - ( g_ct.height / 2.0f - g_ct.heightGoalArea ) + fAdjust > pos.y ) && ( pos.y > -g_ct.height / 2.0f )
-			) {
-				return true;
-			}
-		}
+	bool IsDefendingThird( int n, Vector2 pos )
+	{
+		// The band lies at +y for n 0 and at -y otherwise, and the bound is strict.
+		if( GetDefendingThirdLine() < GetDepth( n, pos ) ) {
+			return true;
+		}
+
 		return false;
 	}
 
-	bool IsDefendingThird( int n, Vector2 pos )
-	{
-		if( n == 0 ) {
-			// The threshold equals height/2 - 27·(0.5 + height/208). Height 104 gives 52 - 27 =
-			// 25, and height 52 gives 26 - 20.25 = 5.75. Max clamps it to 0 for heights below
-			// about 36.5, so the band never passes halfway.
-			if( Max( 0.0f, g_ct.height / 2.0f - ( 22.5f + 4.5f ) * ( 1.0f - ( 1.0f - g_ct.height / 104.0f ) / 2.0f ) ) < pos.y ) {
-				return true;
-			}
-		}
-		else if( -Max( 0.0f, g_ct.height / 2.0f - ( 22.5f + 4.5f ) * ( 1.0f - ( 1.0f - g_ct.height / 104.0f ) / 2.0f ) ) > pos.y ) {
-				return true;
-		}
-
-		return false;
+	//ディフェンディングサードの境界（ハーフウェイラインからの距離）
+	float GetDefendingThirdLine()
+	{
+		// The threshold equals height/2 - 27·(0.5 + height/208). Height 104 gives 52 - 27 =
+		// 25, and height 52 gives 26 - 20.25 = 5.75. Max clamps it to 0 for heights below
+		// about 36.5, so the band never passes halfway.
+		return Max( 0.0f, g_ct.height / 2.0f - ( 22.5f + 4.5f ) * ( 1.0f - ( 1.0f - g_ct.height / 104.0f ) / 2.0f ) );
 	}
 
 
